Reading a forwarded reply's content is meant to give null for anything that is not exactly one encoded answer, and the code says trailing bytes are refused. They are not: a valid answer followed by extra bytes is returned as if it were clean, and the excess is silently dropped. Such content should come back as null, while well-formed answers keep reading exactly as they do now.

ReadContent builds a CborReader in canonical mode with allowMultipleRootLevelValues set to false, and the comment above it claims that this refuses trailing bytes. The second half of that comment holds: canonical mode does reject non-canonical encodings. The first half does not. The flag only governs whether the reader will go on to a second root value, and constructing the reader does not scan the buffer to its end. Once the outer ReadEndArray has succeeded, the method returns kind and parts straight away, so nothing ever looks at what follows the array.

Take an answer whose kind is encoded as 1 with a single one-byte part: 82 01 81 41 AA. After both ReadEndArray calls the reader has consumed five bytes, none remain, and the tuple comes back. Append 00 and the present lines behave identically: same kind, same part, with one byte left unread and nobody told. With the new check BytesRemaining is 1 for the second input, so the result is null, while for the first it is 0 and the tuple is returned as before. Two complete answers placed back to back are the same case: today the first is returned and the second vanishes, afterwards the whole content is refused.

I check BytesRemaining directly after the last ReadEndArray. Asking the reader for its state is the other obvious route, but with a single root value it probably reports that it is finished as soon as that value is complete, whatever lies behind it, which is the very assumption that went wrong here. Throwing a CborContentException just so the catch below turns it into null would also work, but a plain return says the same thing with less detour. The reader's arguments stay as they are, since canonical mode is still wanted and allowing several root values would be wrong.

The check has to sit after both arrays are closed, because before that unread bytes may be perfectly legitimate. Truncated or misshapen content still fails earlier, inside the reader calls, and still ends in the catch. The comment on the reader has to change as well, since it is what makes the gap easy to miss, and the summary should state that an answer with something after it counts as not being what it claims to be.

Nothing about the encoding moves, and null is already a documented result, so callers face no new kind of outcome. The app gateway seals what ForwardReply.Content produces, which is probably always a single root value and so unaffected. The forwarder engine seals the output of another Encode call; I expect that is one value too, but it is worth confirming if that reply is read here. A test should pin three things: an answer from Content round-trips, the same bytes plus one extra give null, and two answers concatenated give null.

@@ -55,15 +55,19 @@
     }
 
     /// <summary>
-    /// Returns null when the content is not what it claims to be.
+    /// Reads back an answer encoded by <see cref="Content"/>.
+    ///
+    /// Returns null when the content is not what it claims to be. That includes a well-formed
+    /// answer with anything after it: the content has to be one encoded answer and nothing else.
     /// </summary>
     public static (ForwardKind Kind, List<byte[]> Parts)? ReadContent(byte[] content)
     {
         ArgumentNullException.ThrowIfNull(content);
         try
         {
-            // Canonical reading with a single root value refuses trailing bytes and non-canonical
-            // encodings, and both end in null.
+            // Canonical reading refuses non-canonical encodings, which end in null. Allowing only
+            // a single root value does not refuse trailing bytes by itself: the reader stops at
+            // the end of the outer array and leaves them unread, so they are checked for below.
             var reader = new CborReader(content, CborConformanceMode.Canonical, allowMultipleRootLevelValues: false);
             reader.ReadStartArray();
             var kind = (ForwardKind)reader.ReadUInt32();
@@ -78,6 +82,10 @@
             // so this call throws and the whole content comes back as null.
             reader.ReadEndArray();
             reader.ReadEndArray();
+            // Both arrays are closed, so the answer is complete and any byte still unread does
+            // not belong to it. Dropping the excess silently would pass off the content as clean.
+            if (reader.BytesRemaining != 0)
+                return null;
             return (kind, parts);
         }
         catch (Exception exception) when (exception is CborContentException
